Scripts can start other scripts while they run, but all of them read their argument from one global, args. Once the inner script returns, the outer one finds the inner script's argument in args instead of its own, and carries on with the wrong value without any error. When a script that is still running starts another one, args should afterwards hold exactly what the outer script had there, whether the inner run succeeds or fails, and whatever the inner script assigned to args. A script started on its own should behave as today, including args keeping its value afterwards.

RunScript writes the incoming argument into the Lua global args and then hands the file's text to DoString. The comment beside that write says it openly: args is one global shared by every script, and each run overwrites it. For scripts that run one after another this is harmless, because each run sets its own value before its first line executes.

It stops being harmless when runs nest. The manager is exposed to Lua as the global XluaManager, and RunScript is a public method on it, so a script can start another script directly. It can probably also happen indirectly, when a script triggers a game event that itself runs a script. In both cases the inner RunScript call happens while the outer DoString has not returned yet.

Take an outer script started with "first" that runs an inner script with "second" and then reads args. Under the present lines the inner call sets the global to "second", executes the file and returns, and nothing puts "first" back. The outer script reads "second" for the rest of its run. If the inner argument is null, the outer script is left with an empty string, because null is turned into "" before the write.

The failure is silent. No exception is raised, nothing reaches the log, and the mistake only shows as a script acting on the wrong argument. A Mod author can work around it by copying args into a local on the first line, but only someone who already knows about the shared global would think of that.

The cure is to treat args as belonging to the run in progress: remember what it holds before a nested run, and put it back when that run ends. I put this in a small ExecuteFile method that RunScript calls from inside its existing try block. The lookup, the not-found handling and the catch that logs and returns null stay where they are, and the restoring goes into a finally, so it also happens when the inner script throws or its file cannot be read.

What gets remembered should be the Lua value itself, not the string that was passed to the outer run. A script is free to reassign args, for instance to a table it has parsed out of the string. If I kept the C# strings on a stack and restored from there, such a script would get its raw string back in place of its table, which is a new form of the same bug. Reading the global as an object covers strings, tables, functions and nil alike.

With the new lines, the first example gives "first" again once the inner script returns. If the outer script has replaced args with a table, ExecuteFile reads that table as a LuaTable, the inner script sees "second", and afterwards the global refers to the same table again, including any fields the outer script had set on it. With three levels, each call holds its own outerArgs local, so the values unwind in the right order without a separate stack.

Reading a table or function out of Lua creates a reference that keeps it alive until it is released. Once the value is back in the global, that reference has no further use, so RestoreArgs disposes it. The cast has to be to LuaBase and not to IDisposable: args could also hold some C# object a script put there, and disposing that would break something the script still uses. Strings and numbers are not LuaBase, so nothing happens for them.

An outermost run needs different treatment. Today args keeps its value after a run finishes, and a Lua function that a script leaves behind may read it later. Restoring at the end of every run would quietly reset it to whatever was there before. So I count the scripts in progress in _runDepth and only save and restore when the count is already above zero. Running a Hello script that logs 'hello ' .. args gives the same log entry as before.

A plain counter is enough because DoString is synchronous: an inner run always finishes before the outer one continues. The increment comes after the old value has been read and just before the try, and the decrement is the first thing in the finally. A script that throws therefore cannot leave the count too high, which would make later outermost runs look nested.

The other route would be to give each run its own environment table, with args in it and everything else falling through to the real globals. That would also fix functions that read args long after their script has ended. But it changes what existing scripts see: a shared function defined by one script and called from another now reads the caller's args, and it would start reading its definer's. Code that looks args up through _G would find nothing new there. That is a larger change than this problem calls for.

One effect is worth stating plainly. Until now an inner script could pass something back by assigning to args, since the outer script would see it. That stops working for nested runs. RunScript already returns the script's return values, which is the proper channel, and every other global is still shared, so a script that wants to publish something can use a global of its own. The limit on the other side is a Lua function that C# calls directly, outside any RunScript: there the count is zero, and a run it starts overwrites args just as it does now.

For tests, I would pin down an outer script that logs args before and after running an inner one, expecting its own argument both times. The same check should follow with an inner script that calls error, where RunScript returns null to the outer script and args is still right. A third case assigns a table to args in the outer script and reads a field from it after the inner run. The last runs a single script and checks that args still holds its argument afterwards, since that guards the deliberate exception.

The comments need to follow the behaviour. The overview at the top says RunScript sets the global args and executes the file, which would be only half the story, and the class summary is where script authors learn which globals exist, so both mention the restored value. The remark that each run overwrites the shared global moves to ExecuteFile along with the write it describes, next to the note about the chunk name, which is still passed as the Mod-relative path.

@@ -3,9 +3,10 @@
  * save string tables and write to a log. Init must run first: it registers the XluaData store,
  * creates the Lua environment and exposes this object to Lua as the global XluaManager. RunScript
  * resolves a path through FindScript and GetModFolders, sets the global args and executes the
- * file. Failures go both to the in-memory log and to Unity's console. SaveData, LoadData and
- * DeleteKey edit the registered data and copy tables in and out, so callers never hold the stored
- * dictionary itself.
+ * file. A script may run another script; when the inner one ends, args is put back to what the
+ * outer one had. Failures go both to the in-memory log and to Unity's console. SaveData, LoadData
+ * and DeleteKey edit the registered data and copy tables in and out, so callers never hold the
+ * stored dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 /// <summary>
 /// Mod脚本管理：在Mod文件夹中找到Lua脚本并执行（事件LuaEvent），为脚本保存数据、记录日志
 /// 脚本中可用的全局变量：XluaManager（本接口，如XluaManager:Log("...")）、args（执行时传入的参数）
+/// 脚本执行途中又执行了另一个脚本时，内层脚本结束后args恢复为外层脚本原来的值；其他全局变量由所有脚本共用
 /// </summary>
 public class XluaManager : LogicModuleBase, IXluaManager
 {
@@ -30,6 +32,11 @@
 
     private LuaEnv _luaEnv;
     private XluaData _data;
+    /// <summary>
+    /// Number of scripts being executed right now: 0 when none is running, above 1 while a script
+    /// runs another one. ExecuteFile uses it to tell a nested run from an outermost one.
+    /// </summary>
+    private int _runDepth;
     /// <summary>
     /// Oldest entries sit at the front, so TrimLog drops them first; each entry is a game-time line
     /// followed by the message.
@@ -65,6 +72,7 @@
 
     /// <summary>
     /// 执行脚本：path为"Mod文件夹名/Script/xxx.lua"，args以全局变量args传给脚本；返回脚本return的值，脚本不存在或出错时为null
+    /// 可以在脚本中调用：无论内层脚本成功还是出错，外层脚本的args都不受影响
     /// </summary>
     public object[] RunScript(string path, string args)
     {
@@ -77,18 +85,59 @@
         }
         try
         {
-            // args is one global shared by every script, so each run overwrites it; null becomes
-            // an empty string.
-            _luaEnv.Global.Set("args", args ?? "");
+            // A null args becomes an empty string.
+            return ExecuteFile(file, path, args ?? "");
+        }
+        catch (Exception e)
+        {
+            Log(e.Message);
+            Debug.LogError("[XluaManager] " + path + " " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 设置args并执行脚本文件；如果是在另一个脚本执行途中，结束后（包括出错时）恢复外层脚本的args
+    /// </summary>
+    private object[] ExecuteFile(string file, string path, string args)
+    {
+        // args is one global shared by every script, so a nested run has to remember the value the
+        // outer script had. It is read back from Lua, because the outer script may have assigned
+        // something else to args since it started.
+        bool nested = _runDepth > 0;
+        object outerArgs = nested ? _luaEnv.Global.Get<object>("args") : null;
+        _runDepth++;
+        try
+        {
+            _luaEnv.Global.Set("args", args);
             // The Mod-relative path is passed as the chunk name, so Lua error messages name the
             // script by that path.
             return _luaEnv.DoString(File.ReadAllText(file), path);
         }
-        catch (Exception e)
-        {
-            Log(e.Message);
-            Debug.LogError("[XluaManager] " + path + " " + e.Message);
-            return null;
+        finally
+        {
+            _runDepth--;
+            // An outermost run leaves its args in place, so functions the script leaves behind
+            // can still read it.
+            if (nested)
+            {
+                RestoreArgs(outerArgs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把外层脚本的args放回全局变量：可能是字符串，也可能是脚本自己赋的表、函数或nil
+    /// </summary>
+    private void RestoreArgs(object outerArgs)
+    {
+        _luaEnv.Global.Set("args", outerArgs);
+        // A table or function was read as a reference that keeps it alive; the global holds it
+        // again, so the reference is released. Only LuaBase is disposed: any other C# object in
+        // args still belongs to the script.
+        if (outerArgs is LuaBase reference)
+        {
+            reference.Dispose();
         }
     }
 
